The activity always saves the item with a normal update. Because the save runs under elevated privileges, every run probably stamps the item as modified now by the system account and may add a version. Workflows that only keep bookkeeping fields in step, such as a status or a computed value, then hide who really last edited the item and fill the version history with noise. Workflow authors want an optional way to save the fields without touching the modified date and editor, and to choose whether that save still creates a version. Existing workflows must behave exactly as today.

Today Execute reopens the site and web from the IDs in `__Context` inside `SPSecurity.RunWithElevatedPrivileges`. It looks up the list by the GUID in `ListId` and the item by `ListItem`, copies each `ItemProperties` entry into the item as a string, and then calls `item.Update()`. That one call is the only way the activity can save, and it is an ordinary user-level save.

The cause of the complaint is the pairing of that ordinary save with the elevated delegate. An ordinary `Update` sets the item's Modified field to the current time and its Editor field to the account doing the save. Inside `RunWithElevatedPrivileges` that account is probably the system account, not the person who started the workflow. On a list with versioning turned on, each save also probably creates a new version.

For a workflow that only writes housekeeping fields, every one of these effects is unwanted. Take a workflow that sets a "Status" column to "Done" after someone approves. Afterwards the list claims the system account edited the item just now. Views sorted by Modified move the item to the top, and the version history gains an entry nobody asked for. The activity has no way to avoid this.

SharePoint already provides the save that is needed. `SPListItem.SystemUpdate(bool incrementListItemVersion)` writes the field changes but leaves Modified and Editor alone. Its argument decides whether a new version is made. So the feature is mainly a matter of exposing that choice to the workflow author and routing the save through it.

I plan to add two bindable options as dependency properties, in the same style as the four that exist. `UseSystemUpdate` is a boolean that switches the save from `Update` to `SystemUpdate`. `IncrementVersion` is a boolean that is passed straight to `SystemUpdate`. Both are registered with `new PropertyMetadata(false)` so their default is explicit, not left to whatever the runtime chooses for an unset value type. Both are marked `ValidationOption.Optional`, because a workflow that never mentions them must still validate.

The existing properties are all `Required`. Copying that attribute here would break every current workflow definition and the existing callers, which create the workflow from a parameter dictionary. The example program and the tests both build the activity that way, and the new keys will not be in those dictionaries.

I considered two alternatives the code itself suggests. One is to replace `Update` with `SystemUpdate` outright, since the activity is arguably a system action anyway. But that silently changes what current workflows see: Modified and Editor would stop moving, and anything that depends on them would break. The other is a single flag that also hard-codes whether a version is made. That would satisfy one case but force the other. Some lists use versions as an audit trail of every field change, even silent ones, and want `SystemUpdate(true)`. Others want no trace at all and need `SystemUpdate(false)`. Two booleans cover both without inventing an enum for three states.

The defaults decide compatibility, so I want them exact. With both properties left at false, the branch in Execute takes the else arm and calls `item.Update()`, just as now. Take an `ItemProperties` of { "Status" → "Done" } with neither option set. Today the item gets Status "Done", Modified becomes the current time, and Editor becomes the elevated account. After the change exactly the same happens. Now set `UseSystemUpdate` to true and leave `IncrementVersion` false. The item still gets Status "Done", because the copy loop is untouched. Execute then calls `item.SystemUpdate(false)`, so Modified and Editor keep their previous values and no new version is created. With `IncrementVersion` also true, the call is `item.SystemUpdate(true)`: the version number moves on, but Modified and Editor still stay put.

`IncrementVersion` only has meaning together with `UseSystemUpdate`. When `UseSystemUpdate` is false it is ignored, because `Update` decides versioning from the list settings alone. I considered rejecting that combination in validation. But a designer may bind both from the same source and flip only one of them, so failing the workflow over a harmless leftover value seems worse than documenting it. The doc comment on the registration says the flag is read only for a system update.

Several existing comments need care. The file header says the workflow binds four dependency properties and that Execute "saves the item". Both become incomplete, so the header should mention the two optional flags and the system-update path. The comment above the save currently reads "Without this call the field changes are never written". With a branch there is no single call any more, so it should speak of the save call in general. The summary above the registrations says every public property goes through `GetValue` and `SetValue`. That stays true, because the new accessors follow the same pattern.

Errors and ordering do not change. The save is still the last statement inside the nested using blocks, after the copy loop. A null value in the Hashtable still throws inside the loop before any save, so neither save method is reached. The comment saying exceptions escape Execute and the activity never reaches Closed remains accurate, and on success Execute still returns Closed. `SystemUpdate` already belongs to `Microsoft.SharePoint`, which is imported, and `PropertyMetadata` comes from `System.Workflow.ComponentModel`, also imported, so no new using directive is needed.

Tests should pin down three things. First, a workflow built without the new keys, exactly as the current tests and example do, still completes and leaves the item's Modified and Editor updated as before, which confirms that the defaults keep the old path. Second, with `UseSystemUpdate` true and `IncrementVersion` false, the field values are written while Modified, Editor and the version label are unchanged. Third, with both true, the field values are written and the version label moves on while Modified and Editor stay the same. A fourth case is worth having: `IncrementVersion` true alone behaves exactly like the default, showing that the flag is ignored without `UseSystemUpdate`.

Names matter because callers pass values by property name through the parameter dictionary. The public names are therefore the ones workflow authors will type. I keep them plain and matching the registration strings, "UseSystemUpdate" and "IncrementVersion", and the existing four names and types are left untouched.

@@ -1,9 +1,12 @@
 /*
  * A SharePoint workflow activity that writes a set of field values into one existing list item and
- * then finishes at once. The workflow binds four dependency properties: the workflow context, the
- * list's GUID as text, the item's integer ID and a Hashtable of field names to values. Execute
- * reopens the context's site and web under elevated privileges, finds the list and item, copies
- * every Hashtable entry as text, saves the item and returns Closed.
+ * then finishes at once. The workflow binds four required dependency properties: the workflow
+ * context, the list's GUID as text, the item's integer ID and a Hashtable of field names to values.
+ * Two optional boolean properties choose how the item is saved: UseSystemUpdate saves it as a
+ * system update that keeps its Modified and Editor values, and IncrementVersion decides whether
+ * that system update creates a new version. Execute reopens the context's site and web under
+ * elevated privileges, finds the list and item, copies every Hashtable entry as text, saves the
+ * item and returns Closed.
  */
 namespace Sydenor.Workflow.Activities
 {
@@ -34,6 +37,17 @@
         /// casts each key to string.
         /// </summary>
         public static DependencyProperty ItemPropertiesProperty = DependencyProperty.Register("ItemProperties", typeof(System.Collections.Hashtable), typeof(Sydenor.Workflow.Activities.UpdateListItem));
+        /// <summary>
+        /// When true, Execute saves the item with SystemUpdate instead of Update, so the item's
+        /// Modified and Editor fields keep their current values. Defaults to false, which keeps the
+        /// ordinary Update.
+        /// </summary>
+        public static DependencyProperty UseSystemUpdateProperty = DependencyProperty.Register("UseSystemUpdate", typeof(System.Boolean), typeof(Sydenor.Workflow.Activities.UpdateListItem), new PropertyMetadata(false));
+        /// <summary>
+        /// Passed to SystemUpdate to decide whether the save creates a new item version. Only read
+        /// when UseSystemUpdate is true; an ordinary Update ignores it. Defaults to false.
+        /// </summary>
+        public static DependencyProperty IncrementVersionProperty = DependencyProperty.Register("IncrementVersion", typeof(System.Boolean), typeof(Sydenor.Workflow.Activities.UpdateListItem), new PropertyMetadata(false));
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Description("Context")]
@@ -99,6 +113,38 @@
             }
         }
 
+        [ValidationOption(ValidationOption.Optional)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [Description("Use System Update")]
+        public bool UseSystemUpdate
+        {
+            get
+            {
+                return ((bool)(base.GetValue(Sydenor.Workflow.Activities.UpdateListItem.UseSystemUpdateProperty)));
+            }
+            set
+            {
+                base.SetValue(Sydenor.Workflow.Activities.UpdateListItem.UseSystemUpdateProperty, value);
+            }
+        }
+
+        [ValidationOption(ValidationOption.Optional)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [Description("Increment Version")]
+        public bool IncrementVersion
+        {
+            get
+            {
+                return ((bool)(base.GetValue(Sydenor.Workflow.Activities.UpdateListItem.IncrementVersionProperty)));
+            }
+            set
+            {
+                base.SetValue(Sydenor.Workflow.Activities.UpdateListItem.IncrementVersionProperty, value);
+            }
+        }
+
         public UpdateListItem()
         {
             this.InitializeComponent();
@@ -128,8 +174,17 @@
                             item[key] = ItemProperties[key].ToString();
                         }
                         
-                        // Without this call the field changes are never written to the list.
-                        item.Update();
+                        // Without a save call the field changes are never written to the list.
+                        if (UseSystemUpdate)
+                        {
+                            // Leaves Modified and Editor as they are; a new version is created
+                            // only when IncrementVersion is true.
+                            item.SystemUpdate(IncrementVersion);
+                        }
+                        else
+                        {
+                            item.Update();
+                        }
                     }
                 }
 
